Validating the alarm settings with no main alarm ACU chosen still asks the data loader for ACU 0. The result is then probably a lookup error, or a check of a device that was never chosen, instead of a check of the chosen slave ACUs. Validation should check only the slaves in that case and still list the alarm users.

Validate builds its list from the slave ACUs whose address is in parameters.SlaveACUs. It then always puts m_loader.GetAlarmAcu(parameters.AlarmACU) first, whatever AlarmACU holds. Elsewhere in this controller an ACU serial of zero or below means no alarm ACU is set. Init only counts a building as having an alarm ACU when ACUSerial > 0. So the panel can ask for a validation while AlarmACU is 0, and the main lookup runs anyway.

What the loader does with serial 0 still has to be checked. It probably throws a DataAccessException. The catch then leaves only the exception text in the result, and the slave checks and alarm users are lost. If it returns an empty or default record instead, the message box reports a pulse duration problem for an ACU the user never picked. Neither outcome says anything useful about the chosen slaves.

I could catch the failure around the single lookup. That would hide real data errors for a serial that was actually chosen. Instead I use the same rule Init uses: the main ACU is looked up and put first only when AlarmACU is above zero. Any other failure still goes to the existing catch. For a chosen ACU the order of the messages stays the same, with the main ACU first, then the slaves, then the alarm users. I also correct the comment and the summary, which now promise a main ACU in every case.

Example: AlarmACU = 0 and SlaveACUs = [5], where the slave at address 5 has PulseDuration 0. Today the lookup for 0 runs first, and the slave's message probably never appears. After the fix the result is that slave's name followed by Lang.valInvalidPulseDuration, then one line per alarm user. With AlarmACU = 1001 and no slaves, as the existing page test uses, the lookup happens exactly as now, so that test's single message stays. A new test should pass AlarmACU = 0 with one flagged slave. It should assert that the slave's message comes first and that GetAlarmAcu is never called.

@@ -129,15 +129,19 @@
 		}
 
 		/// <summary>
-		/// What the server says of the chosen alarm ACU and its slaves, and who the alarm users are.
+		/// What the server says of the chosen alarm ACU (if one is chosen) and its slaves, and who the alarm users are.
 		/// </summary>
 		internal List<string> Validate(AlarmACUValidationParams parameters) {
 			List<string> result = new List<string>();
 			try {
-				// Only the slave ACUs whose address appears in the chosen SlaveACUs are checked;
-				// the main alarm ACU is put first, so its messages come before theirs.
+				// Only the slave ACUs whose address appears in the chosen SlaveACUs are checked.
 				List<AlarmACUInfo> acus = m_loader.GetSlaveAlarmAcus().FindAll(acu => parameters.SlaveACUs.Contains(acu.Address));
-				acus.Insert(0, m_loader.GetAlarmAcu(parameters.AlarmACU));
+				// As in Init, an alarm ACU serial of zero or below means none is chosen, so it is
+				// not looked up and only the slaves are checked. Otherwise the main alarm ACU is
+				// put first, so its messages come before theirs.
+				if(parameters.AlarmACU > 0) {
+					acus.Insert(0, m_loader.GetAlarmAcu(parameters.AlarmACU));
+				}
 				foreach(AlarmACUInfo acu in acus) {
 					// A pulse duration of zero or below is reported for that ACU, and a set
 					// OpenAfter3 adds a second message for the same ACU.
